When a cascading prompt is rejected for lacking a parent or a parent source, the wording doesn't help a report author. One message only says a parent is needed, and the other offers an internal class name as its example. Both should explain in plain terms what is missing, and the parent source message should also say what about the parent prompt needs changing. When prompts are rejected, and with which exception type, must stay the same.

Both setters reject null with an IllegalArgumentException, and the text is all that a person has to go on. In setParent it says that a cascading prompt must have a parent, which repeats the rule without saying what a parent is for. In setParentSource it ends with "e.g. a FieldValueProvider", a type name that means something to a programmer here and nothing to someone laying out a report. Neither says what to do next.

The parent source is the harder of the two, because it can be missing for different reasons. The object already holds what is needed to tell them apart: the parent prompt, if one is set, and that prompt's default value provider. The provider can be null, since PromptField itself tests getDefaultValueProvider() against null on a cascading provider's parent. It can also exist without being a CascadingSource, the type that setParentSource requires. I want the message to name whichever of these holds, and to give the remedy where the parent's list is the cause.

I could simply swap the class name for a friendlier noun, but the author would still have to guess which prompt is at fault. I could also put the wording in whoever catches the exception, but then each catcher would have to repeat the same inspection of the parent. A small private method beside the setter keeps the wording next to the check. The exception type stays, and so does the opening "A cascading prompt must have a parent", so anything that looks only at that beginning still matches. A caller comparing the whole text would notice the difference; I think that is unlikely, but it is worth a search.

Take a parent prompt whose getDefaultValueProvider() returns null, followed by setParentSource(null). Today that gives "A cascading prompt must have a parent source, e.g. a FieldValueProvider." Afterwards it says that the parent source is the database column the list is filtered on, that the parent prompt has no dynamic list of values, and that its list should be based on a database field. For setParent(null), today's "A cascading prompt must have a parent." goes on to describe the parent as the prompt whose current value filters this list.

The parent may itself be unset when setParentSource(null) is called, so that case has to be handled before the provider is read, or the helpful message would turn into a null reference failure. If the provider is a usable CascadingSource and null was passed anyway, only the general sentence applies, because blaming the parent would be wrong. Reading the provider is a new call on the failure path only; it is probably a plain getter, which I still have to check. A test should pin the exception type in both setters, the four endings of the parent source message, and that a non-null source is stored as before.

@@ -183,7 +183,7 @@
 		{
 			if (parent == null)
 			{
-				throw new java.lang.IllegalArgumentException("A cascading prompt must have a parent.");
+				throw new java.lang.IllegalArgumentException("A cascading prompt must have a parent: the prompt whose current value filters this list of values.");
 			}
 			this.parent = parent;
 		}
@@ -201,9 +201,31 @@
 		{
 			if (parentSource == null)
 			{
-				throw new java.lang.IllegalArgumentException("A cascading prompt must have a parent source, e.g. a FieldValueProvider.");
+				throw new java.lang.IllegalArgumentException(this.DescribeMissingParentSource());
 			}
 			this.parentSource = parentSource;
+		}
+
+		// Words the rejection of a missing parent source for the report author, adding what is
+		// wrong with the parent prompt when that explains why there is no source.
+		private string DescribeMissingParentSource()
+		{
+			string text = "A cascading prompt must have a parent source: the database column that its list of values is filtered on.";
+			if (this.parent == null)
+			{
+				return text + " No parent prompt has been chosen either.";
+			}
+			DynamicValueProvider parentProvider = this.parent.getDefaultValueProvider();
+			if (parentProvider == null)
+			{
+				return text + " The parent prompt has no dynamic list of values. Base its list on a database field.";
+			}
+			if (!(parentProvider is CascadingSource))
+			{
+				return text + " The parent prompt's own list of values does not supply one. Base that list on a database field.";
+			}
+			// The parent could supply a source, so there is nothing to correct on it.
+			return text;
 		}
 
 		[LineNumberTable(new byte[]
